The datagram parsing loop cannot be shut down. Once started, it runs forever on its own thread and the task it returns never completes, so the host and the tests have no clean way to end parsing. Stopping the process also abandons datagrams that are already queued but not yet decoded.

I'd like a way to ask the parser to stop. It should finish any batch it has already taken, decode whatever is still waiting in the queue, and then let the returned task complete so callers can wait for it. Existing calls that only start the parser must keep working.

Today `ProtocolStart` starts a `LongRunning` task whose body is `while (true)`. Each pass checks `DatagramQueue.Count`. If anything is waiting, it drains the backlog through `ProtocolUtil.QueueToList` and hands every YanYu datagram to `dataWare.AddDataQueue` after `YanYuProtocol.DoDecodeData`. Otherwise it calls `Thread.Sleep(1000)`. An outer catch logs every exception and the loop carries on. The existing comment says it plainly: the returned task never completes. Nothing in the class can make the loop exit, so the program and the test setup can only abandon the thread when they want to finish.

What's needed is a stop request the loop honours. I'll keep a `CancellationTokenSource` in the instance, loop on `!stopSource.IsCancellationRequested` instead of `true`, and add a public `Stop()` that cancels the source. `Stop()` returns the running task so a caller can await the end. `ProtocolStart` stores its task in a field before returning it. The field starts as `Task.CompletedTask`, so `Stop()` never returns null, even before any start. The implicit usings that already cover `Task` and `Exception` in this file should also bring in `System.Threading`, so no new import is needed.

I also considered giving `ProtocolStart` an optional `CancellationToken` parameter. It would keep every existing call compiling. But the caller would have to own a token source, and the object would be split across two shutdown paths. A `Stop()` on the object that started the work is easier to find, and the callers that only start parsing are untouched either way: `ProtocolStart()` keeps its signature and still returns a `Task`. Both the program entry point and the test setup call it without arguments and ignore the result.

The fixed `Thread.Sleep(1000)` is the other obstacle. A stop request arriving at the start of an idle second would wait up to a full second to be noticed. I'll wait on `stopSource.Token.WaitHandle.WaitOne(1000)` instead. It still pauses 1000 ms when the queue is empty and nothing happens, so the polling rate stays the same. It returns at once when `Stop()` fires, and then the loop condition is checked immediately.

Losing data is the main risk. `QueueToList` removes items from `DatagramQueue` before they are decoded, so a batch in hand must not be cut short. `ForEach` cannot be broken out of, and I don't want it to be. A taken batch is always decoded in full, and cancellation is only checked between batches. Datagrams enqueued after the last batch but before the loop notices the stop would otherwise sit in the static queue forever. So after the loop ends I run one more drain when `DatagramQueue.Count > 0`, log "解析线程已停止", and let the task finish.

To avoid writing the decode lambda twice, I'll move it into a private `DecodeBatch()` method. Its body is exactly what the loop does today: dequeue the current backlog, decode only `DatagramType.YanYu`, and catch per datagram so one bad decode doesn't stop the rest. The final drain gets its own try/catch around `DecodeBatch()`. Without it, an exception from `QueueToList` would fault the returned task instead of being logged, and logging matches the loop's policy that errors are logged, not thrown.

A few edge cases. If `Stop()` is called twice, `Cancel` is simply idempotent. If `Stop()` is called before `ProtocolStart`, it returns the completed placeholder, and a later start runs one drain and ends right away. That is consistent with "stopped means stopped" and I'll note it in the doc comment. If `ProtocolStart` is called twice on one instance, both loops share the same static queue, as they would today, and `running` points at the later task. Stopping cancels both, since they read the same source. The queue stays static and `AddDatagramInfo` is unchanged, so the YanYu side still enqueues exactly as before. Datagrams added after the final drain stay queued, which is the same as today after the process stops caring.

Here are two concrete cases. First, the queue is empty and `Stop()` is called during the idle wait. Today the thread wakes after 1000 ms, finds `Count` at 0, sleeps again, and never exits. With the change, `WaitOne` returns immediately, the while condition is false, the final drain is skipped because `Count` is 0, the stop message is logged, and the task awaited through `Stop()` completes. Second, three YanYu datagrams and one of another type are enqueued, and then `Stop()` is called while the loop is waiting. Today, on the next pass, the four are drained and three decoded, then the loop goes on forever. With the change, the wait ends early, the loop exits without another pass, and the final drain dequeues all four, decodes the three YanYu ones into `dataWare`, drops the other as before, and completes.

Two comments need mending. The one on `ProtocolStart` claims the task never completes, and after this change it completes once the loop ends and the last backlog is decoded. The comment on the sleep says the thread sleeps only when the queue is empty. That is still true, but it should say the wait now ends early on a stop request. The comment about non-YanYu datagrams being dropped moves with the lambda into `DecodeBatch()`. The outer-catch comment stays true.

A test should start the parser with an empty queue, call `Stop()`, and assert that the returned task completes well within the one-second poll. A second test should enqueue YanYu datagrams, call `Stop()` before the next poll, await it, and check that every datagram reached `dataWare`. That pins down that the final drain loses nothing. A third can call `Stop()` twice and await both results without error.

@@ -20,6 +20,16 @@
 
         private readonly Logger logger;
 
+        /// <summary>
+        /// 停止解析线程的信号
+        /// </summary>
+        private readonly CancellationTokenSource stopSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// 正在运行的解析任务
+        /// </summary>
+        private Task running = Task.CompletedTask;
+
         public ProtocolGeneral(DataWare dataWare, Logger logger)
         {
             this.dataWare = dataWare;
@@ -41,40 +51,25 @@
         public Task ProtocolStart()
         {
             logger.LogInfo(LogLevel.Verbose, "启动解析线程");
-            // Runs an endless loop on a dedicated LongRunning thread, so the returned task never
-            // completes.
-            return Task.Factory.StartNew(() =>
+            // Runs a loop on a dedicated LongRunning thread until Stop is called; the returned
+            // task completes once the loop has ended and the final backlog has been decoded.
+            running = Task.Factory.StartNew(() =>
             {
-                while (true)
+                while (!stopSource.IsCancellationRequested)
                 {
                     try
                     {
                         if (DatagramQueue.Count > 0)
                         {
-                            // Drains the current backlog as one batch. Datagrams of any type other
-                            // than YanYu are dequeued and dropped.
-                            ProtocolUtil.QueueToList(DatagramQueue).ForEach(datagram =>
-                            {
-                                // This catch is per datagram, so one failed decode is logged and
-                                // the rest of the batch still runs.
-                                try
-                                {
-                                    if (datagram.DatagramType == DatagramType.YanYu)
-                                    {
-                                        dataWare.AddDataQueue(YanYuProtocol.DoDecodeData(datagram));
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    logger.Exception(e);
-                                }
-                            });
+                            // A batch that has been dequeued is always decoded in full, even when
+                            // Stop is called meanwhile, so no taken datagram is lost.
+                            DecodeBatch();
                         }
                         else
                         {
-                            // Sleeps only when the queue is empty, so a backlog is worked through
-                            // without pause.
-                            System.Threading.Thread.Sleep(1000);
+                            // Waits only when the queue is empty, so a backlog is worked through
+                            // without pause; a stop request ends the wait at once.
+                            stopSource.Token.WaitHandle.WaitOne(1000);
                         }
                     }
                     catch (Exception e)
@@ -83,7 +78,57 @@
                         logger.Exception(e);
                     }
                 }
+
+                // Decodes whatever was queued before the stop signal, then ends the task.
+                try
+                {
+                    if (DatagramQueue.Count > 0)
+                    {
+                        DecodeBatch();
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.Exception(e);
+                }
+                logger.LogInfo(LogLevel.Verbose, "解析线程已停止");
             }, TaskCreationOptions.LongRunning);
+            return running;
+        }
+
+        /// <summary>
+        /// 停止解析线程：当前批次与队列中剩余报文解析完后结束。
+        /// 在 ProtocolStart 之前调用时，之后启动的解析线程只处理一次剩余报文便结束。
+        /// </summary>
+        /// <returns>解析任务，结束后完成</returns>
+        public Task Stop()
+        {
+            logger.LogInfo(LogLevel.Verbose, "停止解析线程");
+            stopSource.Cancel();
+            return running;
+        }
+
+        /// <summary>
+        /// 取出当前积压的报文作为一批解析。除 YanYu 外的其他类型报文取出后丢弃。
+        /// </summary>
+        private void DecodeBatch()
+        {
+            ProtocolUtil.QueueToList(DatagramQueue).ForEach(datagram =>
+            {
+                // This catch is per datagram, so one failed decode is logged and
+                // the rest of the batch still runs.
+                try
+                {
+                    if (datagram.DatagramType == DatagramType.YanYu)
+                    {
+                        dataWare.AddDataQueue(YanYuProtocol.DoDecodeData(datagram));
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.Exception(e);
+                }
+            });
         }
     }
 }
